Every run of these tests leaves its files behind: the warehouse's own data folder in the temporary directory, and one folder for each shop it opens. On a developer's machine or a long-lived build agent they pile up under random names. The folders of a run should be gone once it ends, even if the warehouse could not be set up. Whoever is investigating a failure must be able to keep them by setting the environment variable TELBEBEX_TEST_KEEP. Servers started for a test must also be stopped when its condition throws, so that nothing keeps writing there. The database is a separate matter and stays.

The warehouse picks a fresh `Folder` for each run, a `whpro-summercart-` name with a new GUID under the temporary path, and hands it to the program through `TELBEBEX_DATA`. `NewShop` likewise makes a folder under `/tmp/warehouse-summercart` with a random name, an `orders` directory and an `account` file. Neither place arranges for anything to be deleted. Because the names are random, a later run never reuses or overwrites an earlier one, so the leftovers only grow.

The tests read from those folders while they run: one waits for a feed file to exist, for instance. The shop also has to stay in place while the stand-in serves it. So deleting a folder inside `NewShop` or at the end of `StartAndAwait` is wrong, and the natural moment is the end of the whole run. I could make the warehouse disposable and have the tests own it, but it is a static class that the tests call directly, and that would force every caller to change. Remembering the folders and deleting them when the run ends leaves all the calls as they are.

The end of the run needs some care. `ProcessExit` alone is not enough, because a test runner may load the tests into an application domain of their own and unload it well before its process goes away. `DomainUnload` alone is not enough either, since it is never raised in the default domain. I subscribe to both. If both should fire, the second pass finds that the directories no longer exist and does nothing.

The list and the handler go into a small nested class, `Leftovers`, not into `Warehouse` itself. If the rest of the `Warehouse` constructor throws, say because the database server is not running, every later call into that class fails with a `TypeInitializationException`. A clean-up handler living there would fail the same way, at exit, and the folder would stay. `Leftovers` has its own initialisation and touches nothing of `Warehouse`, so it still works. For the same reason the constructor registers `Folder` as its very first step. In `NewShop` the folder is registered before it is created, which is harmless because the handler checks for existence.

Deleting can fail: something may still hold a file open, or the stand-in may have written files under another account. I catch `IOException` and `UnauthorizedAccessException` for each folder, so one stubborn directory does not keep the others from going and a passing run does not end in an unhandled exception. Other exception types are not expected there and are not swallowed.

Automatic deletion takes evidence away from whoever is studying a failure, hence `TELBEBEX_TEST_KEEP`, named like the existing `TELBEBEX_TEST_SERVER`. Any non-empty value keeps everything, so `1` keeps the folders and so does `0`; unset or empty means delete. Take a run that opens two shops. Today it leaves three directories, the data folder and the two shops. With the new lines it leaves none of them, and with the variable set to `1` it leaves all three. The parent `/tmp/warehouse-summercart` is never touched, because the stand-in probably expects it to be there.

Clean-up also depends on the servers being stopped. In `StartAndAwait` the call that stops them comes after the loop, so it only runs if the loop finishes. If `done` returns true on the third check, the servers are stopped and the result is true. If `done` throws on the third check, only the culture is restored and the servers keep running, into the next test and up to the end of the run, possibly writing to folders that are about to be deleted. Moving the stop into an inner `finally` covers both paths.

I keep that `finally` inside the outer `try`, so the servers still stop under the Bulgarian culture as they do now. Starting them stays outside the inner `try`: if the start itself fails, its exception surfaces as it does today, and I do not ask servers to stop that may never have started. The number of checks, the pause between them and the returned value do not change.

The database with the `scwh_` name is left alone. Dropping it means sending a statement through the stand-in, and whether that is translated properly still has to be checked. A test worth having is one whose condition throws, followed by an ordinary run that must still succeed. The deletion happens after the last test, so it is best confirmed by looking at the two directories once a run is over, with the variable and without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,14 +17,43 @@
 	/// <summary>
 	/// A warehouse of its own (App.config in its own application data folder, naming a new MS SQL
 	/// database through the stand-in on the test MariaDB), the program's server list, and a shop
-	/// of its own on the SummerCart stand-in of .ci/services.
+	/// of its own on the SummerCart stand-in of .ci/services. The folders of both are deleted at
+	/// the end of the run, unless the environment variable TELBEBEX_TEST_KEEP is set.
 	/// </summary>
 	public static class Warehouse {
 		public static readonly string Server = Environment.GetEnvironmentVariable("TELBEBEX_TEST_SERVER") ?? "127.0.0.1,3307";
 		public static readonly string Folder = Path.Combine(Path.GetTempPath(), "whpro-summercart-" + Guid.NewGuid().ToString("N"));
 		public static readonly string Name = "scwh_" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+		/// <summary>
+		/// The folders to delete at the end of the run. A class of its own, so that it also works
+		/// when the warehouse could not be set up.
+		/// </summary>
+		static class Leftovers {
+			static readonly List<string> folders = new List<string>();
+
+			static Leftovers() {
+				if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TELBEBEX_TEST_KEEP"))) return;
+				// A test runner may unload the domain of the tests long before its process exits
+				AppDomain.CurrentDomain.DomainUnload += Delete;
+				AppDomain.CurrentDomain.ProcessExit += Delete;
+			}
+
+			public static void Add(string folder) => folders.Add(folder);
+
+			static void Delete(object sender, EventArgs e) {
+				foreach (string folder in folders) {
+					try {
+						if (Directory.Exists(folder)) Directory.Delete(folder, true);
+					} catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+						// Something still holds a file there; the other folders go all the same
+					}
+				}
+			}
+		}
+
 		static Warehouse() {
+			Leftovers.Add(Folder);
 			Environment.SetEnvironmentVariable("TELBEBEX_DATA", Folder);
 			Environment.SetEnvironmentVariable(Database.MSSQLStandInVariable, "MsSqlStandIn.StandInConnection, MsSqlStandIn");
 			var config = new Configuration { DatabaseType = TDBAccessType.MSSQL, ServerName = Server, UserName = "root", UserPassword = "telbebex", DatabaseName = Name, Country = TCountry.Bulgaria };
@@ -36,6 +66,7 @@
 		/// <summary>A new shop on the stand-in with the vendor account "vendor" / "secret"; its folder.</summary>
 		public static string NewShop(out string address) {
 			string shop = "shop" + Guid.NewGuid().ToString("N").Substring(0, 8), folder = Path.Combine("/tmp/warehouse-summercart", shop);
+			Leftovers.Add(folder);
 			Directory.CreateDirectory(Path.Combine(folder, "orders"));
 			File.WriteAllText(Path.Combine(folder, "account"), "vendor:secret");
 			address = "http://127.0.0.1:8118/" + shop;
@@ -54,20 +85,23 @@
 
 		/// <summary>
 		/// Starts the servers in Bulgarian number formats and runs the program's message loop until
-		/// a condition holds (30 s at most), then stops them.
+		/// a condition holds (30 s at most), then stops them, also when the condition throws.
 		/// </summary>
 		public static bool StartAndAwait(Func<bool> done) {
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			CultureInfo.CurrentCulture = new CultureInfo("bg-BG");
 			try {
 				ServerHost.StartAutoStartServers();
-				bool met = false;
-				for (int i = 0; i < 300 && !(met = done()); i++) {
-					Application.DoEvents();
-					Thread.Sleep(100);
+				try {
+					bool met = false;
+					for (int i = 0; i < 300 && !(met = done()); i++) {
+						Application.DoEvents();
+						Thread.Sleep(100);
+					}
+					return met;
+				} finally {
+					ServerHost.Servers.ForEach(ServerHost.Stop);
 				}
-				ServerHost.Servers.ForEach(ServerHost.Stop);
-				return met;
 			} finally {
 				CultureInfo.CurrentCulture = culture;
 			}
